The detail layout accepts a sub header, but it gives styles and templates no direct way to ask whether one is present. Unlike the menu items' detailed content, the sub header feeds no has-content flag. A template that wants to drop the sub header area and its margin when there is nothing to show has to test for null itself, or use a converter. Please expose a bindable, read-only `HasSubHeader` that is true exactly while `SubHeader` is not null and follows every change. A template or selector on its own should not count. Existing properties and their defaults must stay as they are.

The control registers `SubHeader` as a dependency property with `new FrameworkPropertyMetadata(null)`, so it has no change callback and nothing in the class reacts when a value arrives. The comment above the registration says this openly: the trio feeds no derived has-content flag, unlike the menu items' `DetailedContent` trio. Whoever writes a template for this layout therefore gets the value, but no ready answer to the question of whether there is a value.

That question matters because a sub header is optional. The layout also has a sub header margin, and a template that applies this margin to an empty presenter probably leaves a gap where nothing is displayed. A property trigger that compares `SubHeader` with null can already hide the area. It only expresses the negative case, though, so a style that wants to act when a sub header exists must invert its setters or bring in a converter. A boolean covers both directions and combines easily with other trigger conditions.

I will add `HasSubHeader` as a read-only dependency property. Read-only is the right choice because the value is derived: if a style could set it, it could contradict `SubHeader`. `RegisterReadOnly` returns a key, which I keep private, and the public `HasSubHeaderProperty` comes from that key, so triggers and bindings can read the flag while only this class writes it. The key has to be declared before `HasSubHeaderProperty`, because static field initialisers run in textual order and the second reads the first.

The flag must be updated from a change callback on `SubHeaderProperty`, not from the CLR setter. XAML and bindings write the dependency property directly and bypass the `SubHeader` setter, so logic placed there would miss the most common way of filling the slot. A getter that simply returned `SubHeader != null` would be shorter, but it would raise no change notification and a property trigger could not use it. Registering `HasSubHeader` with a coerce callback is possible too, but it would need an explicit coercion each time `SubHeader` changes, which is an extra step for a plain null test.

Another option is to let the control collapse the sub header by itself, for example through a visibility property that it computes. I decide against that. The class leaves appearance to its style or template, and hiding an area that someone deliberately keeps reserved would change existing screens. A flag only offers information, and nothing looks different until a template reads it. The default style lives elsewhere, so whether it should use the flag is a separate decision.

The definition of "has" needs care. I use `e.NewValue != null`, which is the same rule WPF applies to `HasHeader` on its own headered controls. An empty string therefore counts as a sub header, and so does any data object, even if its template renders nothing. Treating empty text as absent would be a special case for one type, and it would surprise anyone who knows the WPF convention. `SubHeaderTemplate` and `SubHeaderTemplateSelector` do not take part, because a style may well set a template for every instance, and the flag would then be true even where no sub header was supplied.

Some values make this concrete. With `SubHeader` set to "Overview", the present lines store the string and nothing else happens; with the new lines the string is stored in the same way and `HasSubHeader` goes from false to true. Setting `SubHeader` back to null today only stores null, while the new callback also returns the flag to false. Replacing "Overview" with "Details" runs the callback again, but the flag is written as true over true, so no trigger on it fires needlessly.

The initial state needs no extra work. `SubHeader` defaults to null, the callback does not run for a default value, and `HasSubHeader` is registered with false, so the two agree on a fresh instance. Clearing a local value is covered as well: the effective value falls back, and the callback sees whatever a style supplies, or null. The metadata for `SubHeader` keeps null as its default, now passed together with the callback, so readers of the property get what they get today.

The comments have to follow the behaviour. The opening comment claims that every property is free of callbacks and that the class reads none of them, which stops being true for `SubHeader`, and the summary on the trio says that no flag exists. I correct both. I should also check that neither the base class nor any derived class already declares a `HasSubHeader` member, since that would cause a hiding warning; this is probably not the case.

Tests should run on an STA thread and pin down a false flag on a new instance, true after a string, an empty string or an element is assigned, and false again after null or `ClearValue`. One test should fill `SubHeader` through a binding, because that path skips the CLR setter. Another should set only `SubHeaderTemplate` and expect false. A last one should confirm that calling `SetValue` with `HasSubHeaderProperty` throws `InvalidOperationException`, so the flag cannot be forced from outside.

@@ -2,8 +2,9 @@
  * Headered layout control for a detail panel that adds a second header slot (SubHeader with its
  * template and template selector) and a set of appearance settings: scroll bar position and
  * visibility, margins, paddings, a minimum header button height, a header font switch and the
- * header's visibility. Every property is a plain dependency property with no change or coerce
- * callback, and the class reads none of them itself. They take effect only through a style or
+ * header's visibility. SubHeader has a change callback that keeps the read-only HasSubHeader flag
+ * in step with it; every other property is a plain dependency property with no change or coerce
+ * callback, and the class does not read it. All of them take effect only through a style or
  * template that binds to them. The static constructor points WPF at a style keyed by this type.
  */
 using System.Windows;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// SubHeader, SubHeaderTemplate and SubHeaderTemplateSelector follow the usual content,
-        /// template and selector trio; all default to null and, unlike the menu items'
-        /// DetailedContent trio, feed no derived has-content flag.
+        /// template and selector trio; all default to null. Only SubHeader feeds the derived
+        /// HasSubHeader flag; a template or selector set without a SubHeader leaves it false.
         /// </summary>
         public static readonly DependencyProperty SubHeaderProperty =
             DependencyProperty.Register("SubHeader", typeof(object),
-            typeof(MelmedexHexagonClusterMenuDetailLayout), new FrameworkPropertyMetadata(null));
+            typeof(MelmedexHexagonClusterMenuDetailLayout), new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnSubHeaderChanged)));
 
         /// <summary>
         /// SubHeaderTemplate Dependency Property
@@ -41,6 +43,21 @@
             typeof(MelmedexHexagonClusterMenuDetailLayout), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Write access to HasSubHeader stays private, so the flag cannot contradict SubHeader.
+        /// Must be declared before HasSubHeaderProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSubHeaderPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSubHeader", typeof(bool),
+            typeof(MelmedexHexagonClusterMenuDetailLayout), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// HasSubHeader Dependency Property (read-only); defaults to false, matching the null
+        /// default of SubHeader.
+        /// </summary>
+        public static readonly DependencyProperty HasSubHeaderProperty =
+            HasSubHeaderPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Defaults to Bottom and, like VerticalScrollPosition below (default Right), is not tied
         /// to the matching ScrollBarVisibility property in this class; setting one does not change
         /// the other.
@@ -111,6 +128,16 @@
         }
 
         /// <summary>
+        /// Runs for every effective change of SubHeader, including those made by XAML, styles and
+        /// bindings, and updates HasSubHeader to match.
+        /// </summary>
+        private static void OnSubHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MelmedexHexagonClusterMenuDetailLayout layout = (MelmedexHexagonClusterMenuDetailLayout)d;
+            layout.SetValue(HasSubHeaderPropertyKey, e.NewValue != null);
+        }
+
+        /// <summary>
         /// The CLR wrappers from here down only forward to GetValue and SetValue; XAML and bindings
         /// set the dependency properties directly and skip these setters, so any logic added to a
         /// setter would not run for them.
@@ -272,6 +299,16 @@
             get { return GetValue(SubHeaderProperty); }
             set { SetValue(SubHeaderProperty, value); }
         }
+
+        /// <summary>
+        /// True while SubHeader is not null; an empty string counts as a sub header. Meant for
+        /// triggers and bindings that show or collapse the sub header area.
+        /// </summary>
+        public bool HasSubHeader
+        {
+            get { return (bool)GetValue(HasSubHeaderProperty); }
+        }
+
         public DataTemplate SubHeaderTemplate
         {
             get { return (DataTemplate)GetValue(SubHeaderTemplateProperty); }
